Error codes coming back from the RDS service can only be shown to users as raw numbers or as enum member names like UpnDoesNotMatchAdfsDomin or SessionHostIsWindows10Client. Only TenantNotFound has a readable description; every other member yields nothing when the description is read. We need a readable English message for every RdsErrorCode, and for any numeric code the service might return that the enum does not know. Without this, the UI either shows cryptic identifiers or has to keep its own copy of the whole code list in step with this enum.

RdsErrorCode is a long enum of about two hundred members, split into blocks that start at explicit thousands (tenants at 1000, host pools at 2000, tokens at 3000, and so on up to the workspace block at 10000). Exactly one member, TenantNotFound, carries a System.ComponentModel.Description attribute, and the doc comment on TenantAlreadyExists says outright that reading that attribute from any other member returns null. So a caller that wants text for an error has two poor options today: the member name itself, or a description that is almost always missing.

The names are written for programmers. Some are close to readable once the PascalCase is split, such as HostPoolNotFound. Others are not, even after splitting. UpnNotInAad would come out as "Upn not in aad". ExpirationUTCTimeIsMoreThan60DaysFromNow glues the number to the word before it. LoadBalancerCannotBeChangedForPersonalDesktoptHostPool and UpnDoesNotMatchAdfsDomin carry typos that I cannot fix in the names, because other code and possibly stored values refer to these members by name and by number.

One option is to put a Description attribute on every member. That is roughly two hundred new lines of text that mostly repeat the member name with spaces, and it duplicates what a simple word splitter can produce. The file already uses the attribute approach for TenantNotFound, though, so the attribute is clearly the intended place for hand-written text. I combine the two. A member's Description attribute, when present, wins. When it is absent, the message is built from the member name by splitting it into words. I only attribute the members whose split name reads badly: acronyms written in mixed case (Uri, Aad, Adfs, Upn, Rdp, Guid), typos, digits stuck to words, and the two AAD members whose meaning is currently held only in trailing line comments.

The lookup itself is reflection on the enum field. typeof(RdsErrorCode).GetField(code.ToString()) returns the public static field for a defined member. For a value with no member, ToString gives the digits, such as "12345", and GetField returns null. That null path is where an unknown code gets its own message, "Unknown RDS error code 12345.". Attribute.GetCustomAttribute lives in System, which the file already imports. I refer to the Description type by its full name, as the existing TenantNotFound attribute does, so no new using is needed. The list type is also written with its full name for the same reason.

Because the service hands back numbers, I also add an overload that takes an int and casts it to the enum before doing the same lookup. Overload resolution picks the int version for int arguments. That includes a literal 0, since int is an exact match and beats the implicit constant-zero conversion to the enum. Callers holding an RdsErrorCode get the enum version.

The splitter walks the name and starts a new word at a capital that follows a lowercase letter or a digit. It also starts a new word at a capital that follows another capital when the next character is lowercase, which is the end of an acronym run. For AADInternalServerError, the I follows the D and comes before n, so the words are AAD, Internal, Server and Error. The G in DiskGB follows k and starts a word, while the B after it has no lowercase follower and stays with it. Every word after the first is lowercased unless it is all capitals and longer than one character, so acronyms survive. A period is appended so that generated messages end the same way TenantNotFound's description does.

Digits stay attached to the preceding word, because a digit is neither upper nor lower case and never starts a word. That is why ExpirationUTCTimeIsMoreThan60DaysFromNow would become "Expiration UTC time is more than60 days from now." without help, and why it gets an explicit description. SessionHostIsWindows10Client gets one for the same reason.

Here are two examples. Under the present lines, reading the description of HostPoolNotFound (2000) gives null, and the only text available is "HostPoolNotFound". Under the new lines, the message for it is "Host pool not found.". UpnNotInAad gives null today and "The UPN is not in AAD." afterwards, from its new attribute. TenantNotFound keeps its existing text exactly, "Tenant cannot be found. Not Found.", double space included, because its attribute is untouched and wins. DefaultNoRdsError, which would otherwise read "Default no rds error.", gets "No error.".

The most important constraint is that none of this may shift enum values. Attributes do not participate in numbering, so every implicit value stays where it is. The doc comments that pin values, such as TenantGroupNotFound at 1012 or SessionNotFound at 5024, remain true. I keep every member name, its order and its explicit assignments as they are, and I add no members. The warning in the session host block about inserting members does not apply, since nothing is inserted.

Only one comment becomes false: the one on TenantAlreadyExists claiming TenantNotFound is the only attributed member. I rewrite it to say that TenantAlreadyExists has no attribute, that reading the attribute from it still returns null, and that the message is built from its name instead. Anything that reads the Description attribute directly still gets null for the members I leave unattributed and the old text for TenantNotFound. The only change such code would see is that the members I attribute now return text instead of null. I also add a sentence to the enum's summary explaining where the attribute is used.

For the AAD members, the descriptions restate the existing trailing comments, which I leave in place: one says a parameter caused a bad request, usually an invalid UPN format, and the other says the tenant is disabled or deleted. I leave MSWaraIsIncorrect to the splitter, which gives "MS wara is incorrect.", rather than inventing an expansion for a term the file does not explain.

The helpers are static members of the WVD partial class, placed right after the enum they serve. The splitter is private because it is only meaningful for these member names.

A test should pin down several things. A generated message, for example HostPoolNotFound giving "Host pool not found.". An acronym case, AADInternalServerError giving "AAD internal server error.". An attributed member, for example UpnDoesNotMatchAdfsDomin. TenantNotFound keeping its original text unchanged. The int overload with 2000 giving the same message as HostPoolNotFound. An undefined number such as 12345 giving "Unknown RDS error code 12345.". It is also worth asserting a handful of numeric values, such as TenantAadTenantIdNotValid still being 1003 and UpnNotInAad still being 6031, to prove the attributes left the numbering intact.

@@ -50,9 +50,12 @@
         /// <summary>
         /// Each block restarts at an explicit value, and the members after it count up by one. For
         /// example, UnknownError is 1, CertificateNotFound 12 and MinimumApiVersionNeeded 13.
+        /// Members whose names do not read well carry a Description attribute; GetRdsErrorMessage
+        /// prefers it and builds the text from the member name for the rest.
         /// </summary>
         public enum RdsErrorCode
         {
+            [System.ComponentModel.Description("No error.")]
             DefaultNoRdsError = 0,
             UnknownError,
             Cancelled,
@@ -60,14 +63,18 @@
             NotImplemented,
             MSWaraIsIncorrect,
             DeploymentNotFound,
+            [System.ComponentModel.Description("The deployment URI is not well formed.")]
             DeploymentUriNotWellFormed,
+            [System.ComponentModel.Description("The deployment URI does not use HTTPS.")]
             DeploymentUriNotHttps,
+            [System.ComponentModel.Description("The deployment URI is not correct.")]
             DeploymentUriNotCorrect,
             ContextDoesNotExist,
             AccessTokenIsNull,
             CertificateNotFound,
 
             //Extra
+            [System.ComponentModel.Description("The request needs at least the minimum API version.")]
             MinimumApiVersionNeeded,
 
             //tenants
@@ -78,16 +85,19 @@
             /// </summary>
             TenantCannotBeCreated,
             /// <summary>
-            /// TenantNotFound alone carries a Description attribute; reading that attribute from
-            /// any other member returns null.
+            /// TenantAlreadyExists carries no Description attribute, so reading that attribute
+            /// from it returns null and GetRdsErrorMessage builds its text from the name instead.
             /// </summary>
             TenantAlreadyExists,
+            [System.ComponentModel.Description("The tenant's AAD tenant ID is not valid.")]
             TenantAadTenantIdNotValid,
+            [System.ComponentModel.Description("The tenant's ADFS domain is not valid.")]
             TenantAdfsDomainNotValid,
             TenantListIsEmpty,
             TenantCannotBeRemovedHasSessionHostPools,
             TenantCannotBeRemoved,
             TenantCannotUpdate,
+            [System.ComponentModel.Description("The tenant's AAD tenant has not been consented.")]
             TenantAadTenantIsNotConsented,
             TenantIncorrectSortField,
 
@@ -104,12 +114,15 @@
             TenantGroupCannotBeUpdate,
 
             //tenant
+            [System.ComponentModel.Description("The subscription ID is not a GUID.")]
             SubscriptionIdNotGuid,
             /// <summary>
             /// LogAnalyticsWorkspaceIdNotGuid is 1018, and the tenant run ends with
             /// TenantCreationWithServicePrincipalsNotSupported at 1020.
             /// </summary>
+            [System.ComponentModel.Description("The log analytics workspace ID is not a GUID.")]
             LogAnalyticsWorkspaceIdNotGuid,
+            [System.ComponentModel.Description("Both the log analytics workspace ID and key must be specified.")]
             LogAnalyticsMustSpecifyBothWorkspaceIdAndKey,
             TenantCreationWithServicePrincipalsNotSupported,
 
@@ -125,7 +138,9 @@
             HostPoolCannotBeRemovedHasApplicationGroups,
             HostPoolCannotBeRemoved,
             HostPoolCannotBeUpdated,
+            [System.ComponentModel.Description("Only an admin can update the host pool ring.")]
             HostPoolRingUpdateNotAdmin,
+            [System.ComponentModel.Description("Only an admin can update the host pool validation environment.")]
             HostPoolValidationEnvUpdateNotAdmin,
 
             //start menu
@@ -150,6 +165,7 @@
             /// HostPoolIncorrectFormatCustomRdpProperties is 2016, and the block runs to
             /// UnsupportedUpdateForHostPoolType at 2031.
             /// </summary>
+            [System.ComponentModel.Description("The host pool custom RDP properties are not in the correct format.")]
             HostPoolIncorrectFormatCustomRdpProperties,
             HostPoolActiveSessionLimitMinNotValid,
             HostPoolBrokerActionConnectionNotValid,
@@ -160,9 +176,11 @@
             HostPoolIdleSessionLimitNotValid,
             HostPoolMaxRedirectionMonitorsNotValid,
             HostPoolSecurityLayerNotValid,
+            [System.ComponentModel.Description("The host pool maximum user profile disk size in GB is not valid.")]
             HostPoolMaxUserProfileDiskGB,
             HostPoolIncorrectSortField,
             MaxSessionLimitCannotBeChangedForPersonalDesktopHostPool,
+            [System.ComponentModel.Description("Load balancer cannot be changed for personal desktop host pool.")]
             LoadBalancerCannotBeChangedForPersonalDesktoptHostPool,
             UnsupportedCombinationOfLoadBalancerAndPoolType,
             UnsupportedUpdateForHostPoolType,
@@ -178,6 +196,7 @@
             TokenDoesNotExist,
             TokenUnableToCreate,
             ExpirationUTCTimeOnObjectPrecedesCurrentTime,
+            [System.ComponentModel.Description("The expiration UTC time is more than 60 days from now.")]
             ExpirationUTCTimeIsMoreThan60DaysFromNow,
             SigningCertExpiresBeforeExpirationUTCTime,
 
@@ -204,6 +223,7 @@
             SessionHostCannotBeRemoved,
             SessionHostNotActive,
             SessionHostCannotBeUpdated,
+            [System.ComponentModel.Description("The session host is a Windows 10 client.")]
             SessionHostIsWindows10Client,
             SessionHostUnreachable,
             SessionHostUserSessionsExist,
@@ -265,10 +285,15 @@
             DesktopAppGroupAlreadyExists,
             RemoteAppInvalidFilePath,
             RemoteAppInvalidIconPath,
+            [System.ComponentModel.Description("The UPN is not in AAD.")]
             UpnNotInAad,
+            [System.ComponentModel.Description("The UPN does not match the ADFS domain.")]
             UpnDoesNotMatchAdfsDomin,
+            [System.ComponentModel.Description("The UPN already has desktop rights.")]
             UpnAlreadyHasDesktopRights,
+            [System.ComponentModel.Description("The UPN already has a remote app assignment.")]
             UpnAlreadyHasRemoteAppAssignment,
+            [System.ComponentModel.Description("The UPN is not assigned to the app group.")]
             UpnIsNotAssignedToAppGroup,
             AppGroupUserIncorrectSortField,
             StartMenuAppIncorrectSortField,
@@ -318,7 +343,9 @@
             GroupNotFoundInAAD,
             TenantConsentRequired,
             TenantNewConsentRequired,
+            [System.ComponentModel.Description("The directory rejected a parameter as a bad request, usually an invalid UPN format.")]
             AADParameterCausesBadRequest, // AAD Graph API return 400 error that is caused by invalid UPN format.
+            [System.ComponentModel.Description("The directory tenant is disabled or deleted.")]
             AADTenantDisabled, // Azure Active Directory tenant disabled or deleted.
             RequestThrottled,
             AADInternalServerError,
@@ -334,6 +361,79 @@
             /// </summary>
             WorkspaceNotFound = 10000,
             WorkspaceCannotBeUpdated,
+        }
+
+        /// <summary>
+        /// Returns a readable message for an RdsErrorCode. A Description attribute on the member
+        /// wins; otherwise the member name is split into words, so HostPoolNotFound reads as
+        /// "Host pool not found.". A value with no member, such as 12345, gives
+        /// "Unknown RDS error code 12345.".
+        /// </summary>
+        public static string GetRdsErrorMessage(RdsErrorCode code)
+        {
+            var field = typeof(RdsErrorCode).GetField(code.ToString());
+            if (field == null)
+            {
+                return "Unknown RDS error code " + ((int)code).ToString() + ".";
+            }
+
+            var description = (System.ComponentModel.DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(System.ComponentModel.DescriptionAttribute));
+            if (description != null && !string.IsNullOrWhiteSpace(description.Description))
+            {
+                return description.Description;
+            }
+
+            return SplitRdsErrorName(field.Name);
+        }
+
+        /// <summary>
+        /// Takes the raw number a service response carries, which may not match any member.
+        /// </summary>
+        public static string GetRdsErrorMessage(int code)
+        {
+            return GetRdsErrorMessage((RdsErrorCode)code);
+        }
+
+        /// <summary>
+        /// Splits a PascalCase member name at each capital that starts a word. A run of capitals
+        /// stays together as one acronym, so AADInternalServerError reads as
+        /// "AAD internal server error.". Digits stay with the word before them.
+        /// </summary>
+        private static string SplitRdsErrorName(string name)
+        {
+            var words = new System.Collections.Generic.List<string>();
+            int start = 0;
+            for (int i = 1; i <= name.Length; i++)
+            {
+                bool boundary = i == name.Length;
+                if (!boundary)
+                {
+                    char previous = name[i - 1];
+                    char current = name[i];
+                    bool nextIsLower = i + 1 < name.Length && char.IsLower(name[i + 1]);
+                    boundary = char.IsUpper(current)
+                        && (char.IsLower(previous) || char.IsDigit(previous) || (char.IsUpper(previous) && nextIsLower));
+                }
+
+                if (boundary)
+                {
+                    words.Add(name.Substring(start, i - start));
+                    start = i;
+                }
+            }
+
+            for (int w = 1; w < words.Count; w++)
+            {
+                string word = words[w];
+                bool isAcronym = word.Length > 1 && string.Equals(word, word.ToUpperInvariant(), StringComparison.Ordinal);
+                if (!isAcronym)
+                {
+                    words[w] = word.ToLowerInvariant();
+                }
+            }
+
+            return string.Join(" ", words) + ".";
         }
         /// <summary>
         /// The values are set explicitly, so declaration order does not matter: Direct is 2 and
